Repeated sound effects started through PlayShot, such as the rolling-balls loop, always play their full count, and nothing can cut them short when the round ends early or the player leaves. A way to stop those pending repeats is needed.

PlayShot plays a clip, waits the clip's length in real time, and repeats until `i` reaches `count`. The only exit is the loop condition, so a running sequence cannot be interrupted. The rolling-balls sound is started this way with a count worked out in advance from a duration. If that moment ends sooner, the clip keeps repeating after the game has moved on. PlayOneShot checks GameData.Sound before each play, which lets a player mute the effects. It does nothing for a sequence that should simply end.

StopAllCoroutines on the AudioManager looks like the easy way to do this, but it is too broad. Only the rolling-balls call starts a coroutine on AudioManager.Init today, but StopAllCoroutines would also kill any unrelated coroutine later started there. AudioSource.Stop is also wrong, because it would stop the background music on the same source. Instead I add a private counter, `shotVersion`, and a public StopShots that increments it. Each PlayShot records the counter when it starts and keeps looping only while the value still matches. This ends every sequence that was already running. A PlayShot started after the call records the new value and runs normally.

This is cooperative, so the check happens only at the top of the loop. A clip that is already sounding as a one-shot finishes. The coroutine still waits out its current real-time pause, then exits without playing again. Overflow of the counter does not matter in practice. PlayShot keeps its signature, so existing callers compile and behave as before unless they call StopShots. The doc comment on PlayShot gains a sentence about early stopping.

Example: time 6 and a clip length of 1.5 give a count of 4. With StopShots called just after the second play, the present code still plays all 4 times. With the new code, the wait after the second play completes, the loop check finds the value has changed, and only 2 plays happen. A test should check this, and also check that a PlayShot started after StopShots plays its full count.

@@ -25,6 +25,11 @@
     private string currentSceneName = "None";
 
     private int currentMusicIndex = -1;
+    /// <summary>
+    /// Bumped by StopShots; a running PlayShot ends once this no longer matches the value it
+    /// started with.
+    /// </summary>
+    private int shotVersion = 0;
     void Awake()
     {
         if (Init == null)
@@ -149,17 +154,25 @@
     }
     /// <summary>
     /// Plays the clip count times, waiting the clip's length in real time after each play; a count
-    /// of 0 or less plays nothing.
+    /// of 0 or less plays nothing. StopShots ends the repeats early.
     /// </summary>
     public IEnumerator PlayShot(AudioClip _clip, int count)
     {
+        int version = shotVersion;
         int i = 0;
-        while (i < count)
+        while (i < count && version == shotVersion)
         {
             PlayOneShot(_clip);
             yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(_clip.length));
             i++;
         }
+    }
+    /// <summary>
+    /// Ends every running PlayShot before its next play; a clip already sounding finishes.
+    /// </summary>
+    public void StopShots()
+    {
+        shotVersion++;
     }
     public void PlayBtnClick()
     {
